KeyDownTrigger takes one Modifiers value that covers every key listed in Key. A single trigger therefore cannot mean "Ctrl+S or F2": either both keys need Ctrl, or neither checks modifiers at all, and the only way out is to declare the same actions on two triggers. Let each alternative in Key carry its own exact combination, written like "Ctrl+S|F2" with the same modifier names Modifiers accepts. Keys without a combination should keep following Modifiers exactly as today. A combination with a misspelled modifier name must never fire, rather than fire on fewer modifiers.

The handler treats the key list and the modifier list as two independent questions. It first asks whether Modifiers is blank. If it is, any listed key fires whatever modifiers are down. If it is not, a listed key fires only when the parsed combination equals Keyboard.Modifiers. Nothing ties a particular key to a particular combination, so the alternatives in Key can differ only in the key itself.

That is the real limit. Shortcuts that lead to one action often come in unlike forms, such as a letter with Ctrl and a function key alone. With Key "S|F2" and Modifiers "Ctrl", F2 needs Ctrl as well. With Modifiers blank, a plain S fires and is marked handled, which would be bad around a text input. Two triggers with duplicated actions do the job, but the two copies then have to be kept in step.

The natural place for the missing information is the alternative itself. Modifiers already joins names with a plus sign, and Key already separates alternatives with a bar, so "Ctrl+S|F2" uses both conventions as they stand. It is also safe for existing values: each alternative is compared whole with an enum name, and no Key enum name contains a plus sign, so an alternative with a plus in it can never match today. I am giving meaning to text that is currently dead.

I considered making Modifiers a bar-separated list parallel to Key, so that "Ctrl|" would line up with "S|F2". That is compact but fragile: inserting a key in the middle silently shifts every later combination, and it raises the question of what to do when the lengths differ. A collection of gesture objects would be cleaner in theory, but much heavier to write in markup than a string, and it would sit beside the two string properties rather than extend them.

The decision then has to be made per alternative, so it moves out of the handler and into IsTriggerKey, which receives the Modifiers value as a default. The handler is left with one condition and one place that invokes the actions and marks the event handled, instead of two identical copies. The parsing of modifier names becomes a small helper, because the default and the inline prefix both need it and must agree on names and on case-insensitivity.

Splitting at the last plus sign gives the key on the right and the modifiers on the left, so "Ctrl+Shift+S" works without special treatment. Take Key "Ctrl+S|F2" with Modifiers blank. Under the present lines, pressing Ctrl+S compares "S" with "Ctrl+S" and "F2", finds nothing, and does not fire; F2 fires. Under the new lines the first alternative splits into "Ctrl" and "S", the combination equals the pressed one, and the trigger fires. A plain S fails the comparison, and F2 still fires as before.

The default continues to apply to bare keys only. With Key "S|Shift+F2" and Modifiers "Ctrl", S requires Ctrl and F2 requires Shift, not Ctrl+Shift. I prefer replacing over adding, because an alternative then says exactly what has to be pressed and can be read without looking at the other property. Both forms keep the exact comparison, so Ctrl+Shift+S does not fire "Ctrl+S". A bare key with blank Modifiers still ignores modifier state, which existing markup may depend on.

Misspelled names deserve care. Today unknown names in Modifiers add nothing, so "Crtl" parses to no modifiers and the trigger fires on the unmodified key. I leave that alone for the property, since callers may have such values in place. Carrying the same leniency into the prefix would be worse: "Crtl+S" does nothing at present and would start swallowing every plain S. So the helper reports whether all names were known, the inline path insists on it, and the default path ignores the answer.

A few odd forms follow from the same rules. "+Escape" has nothing before its plus sign, so it is compared whole and stays inert, as it is now. "Ctrl+" leaves an empty key, which equals no enum name. "Ctrl++S" contains an empty modifier name, which counts as unknown, so it does not fire either. I do not trim spaces anywhere, because neither property's names are trimmed today and "Ctrl + S" should not behave differently from the same spelling in Modifiers.

When a key matches but its combination does not, the loop has to go on instead of giving up, because the same key may appear twice. "Ctrl+S|Shift+S" should fire for Shift+S even though the first alternative names S too. The first full match returns, so the actions still run at most once per event. The descriptions of both properties, the header and the remark inside IsTriggerKey also need to explain the new form, since the string syntax is all a markup author has to go on.

Tests should pin the old behaviour first: a bare key with blank Modifiers firing under any modifier state, and "S|F2" with "Ctrl" requiring Ctrl for both. Then they should cover "Ctrl+S|F2" with and without Ctrl, the extra Shift that must not fire, an inline combination overriding the default, a repeated key, and "Crtl+S" staying silent on a plain S. An Alt combination is worth its own case, because WPF reports keys differently while Alt is held. Keyboard.Modifiers is static state, so such tests probably need simulated input or a manual check in a window.

@@ -1,6 +1,7 @@
 /*
  * Runs the trigger's actions and marks the key event handled when the element receives a
- * configured key, and an exact modifier combination if one is set. The KeyDown handler is hooked
+ * configured key, and an exact modifier combination if one is set, either for that key alone or
+ * for the trigger as a whole. The KeyDown handler is hooked
  * once the element has loaded and unhooked on detach.
  */
 using System;
@@ -30,9 +31,13 @@
 			AssociatedObject.KeyDown -= Visual_KeyDown;
 		}
 
+		// Alternatives separated by '|', each a key name with an optional modifier combination of
+		// its own, such as "Ctrl+S|F2".
 		[CanBeNull]
 		public string Key { get; set; }
 
+		// The combination for alternatives in Key that carry none. If blank, those alternatives
+		// fire whatever modifiers are pressed.
 		[CanBeNull]
 		public string Modifiers { get; set; }
 
@@ -40,45 +45,36 @@
 		{
 			if (string.IsNullOrWhiteSpace(Key)) return;
 
-			if (string.IsNullOrWhiteSpace(Modifiers))
+			if (IsTriggerKey(Key, Modifiers, e))
 			{
-				if (IsTriggerKey(Key, e))
-				{
-					InvokeActions(e);
-					e.Handled = true;
-				}
-			}
-			else
-			{
-				if (IsTriggerKey(Key, e))
-				{
-					// Modifiers such as "Ctrl+Shift" are matched case-insensitively, and unknown
-					// names add nothing.
-					var modifiersList = Modifiers.Split('+');
-					var modifier = ModifierKeys.None;
-
-					foreach (var m in modifiersList)
-					{
-						if (m.ToLower() == "ctrl") modifier |= PlatformHelpers.GetCmdCtrlKey();
-						if (m.ToLower() == "shift") modifier |= ModifierKeys.Shift;
-						if (m.ToLower() == "alt") modifier |= ModifierKeys.Alt;
-						if (m.ToLower() == "win") modifier |= ModifierKeys.Windows;
-					}
-
-					// The match is exact: with "Ctrl", pressing Ctrl+Shift does not fire.
-					if (modifier == Keyboard.Modifiers)
-					{
-						InvokeActions(e);
-						e.Handled = true;
-					}
-				}
+				InvokeActions(e);
+				e.Handled = true;
 			}
 		}
 
-		private static bool IsTriggerKey([NotNull] string triggerKey, KeyEventArgs e)
+		// Modifiers such as "Ctrl+Shift" are matched case-insensitively. Unknown names add nothing
+		// to the result, and the return value is false if there were any.
+		private static bool TryParseModifiers([NotNull] string modifiers, out ModifierKeys result)
 		{
-			// Key may list alternatives such as "Enter|Escape", each compared case-sensitively
-			// with the enum name.
+			var allKnown = true;
+			result = ModifierKeys.None;
+
+			foreach (var m in modifiers.Split('+'))
+			{
+				if (m.ToLower() == "ctrl") result |= PlatformHelpers.GetCmdCtrlKey();
+				else if (m.ToLower() == "shift") result |= ModifierKeys.Shift;
+				else if (m.ToLower() == "alt") result |= ModifierKeys.Alt;
+				else if (m.ToLower() == "win") result |= ModifierKeys.Windows;
+				else allKnown = false;
+			}
+			return allKnown;
+		}
+
+		private static bool IsTriggerKey([NotNull] string triggerKey, [CanBeNull] string defaultModifiers, KeyEventArgs e)
+		{
+			// Key may list alternatives such as "Enter|Ctrl+S". The key name is compared
+			// case-sensitively with the enum name, and modifiers must match exactly: with "Ctrl",
+			// pressing Ctrl+Shift does not fire.
 			var keysList = triggerKey.Split('|');
 
 			string key;
@@ -91,7 +87,23 @@
 
 			foreach (var k in keysList)
 			{
-				if (k == key) return true;
+				ModifierKeys required;
+				var separator = k.LastIndexOf('+');
+
+				if (separator > 0)
+				{
+					// A misspelled name rules the alternative out, so "Crtl+S" never fires on a plain S.
+					if (k.Substring(separator + 1) == key
+						&& TryParseModifiers(k.Substring(0, separator), out required)
+						&& required == Keyboard.Modifiers) return true;
+				}
+				else if (k == key)
+				{
+					if (string.IsNullOrWhiteSpace(defaultModifiers)) return true;
+
+					TryParseModifiers(defaultModifiers, out required);
+					if (required == Keyboard.Modifiers) return true;
+				}
 			}
 			return false;
 		}
